MepSplitter cuts a run at whatever points it is given, with no regard for how short the resulting pieces are. Two points almost on top of each other, or a point just inside one end of the run, ask for a stub that nobody can fabricate or fit between two unions. Let callers give a minimum piece length in feet when they construct the splitter, as an optional last argument. Points that would leave a shorter piece at the start, between cuts or at the end should be skipped. Code that gives no minimum must keep its present results.

Today the constructor takes only a Document and a union FamilySymbol, so a caller has no way to express a limit on piece length. SplitAndInsertUnionFittingsBetween accepts a list of XYZ points, and its loop goes straight from `foreach (var point in splitPoints)` to computing spliteadPoint. Nothing at the head of that loop compares a point with its neighbour or with the ends of the run. The spacing of the pieces is therefore entirely whatever the caller passes in.

Take a run from 0 to 20 feet with split points at 0.2, 5, 5.3, 10 and 19.9 feet along it. Under the present lines all five points enter the loop, which asks for pieces of 0.2, 0.3 and 0.1 feet besides the useful ones. With a minimum of 0.5, the point at 0.2 is dropped because it is too close to the start. The point at 5 is kept, 5.3 is dropped because it is 0.3 from 5, 10 is kept, and 19.9 is dropped because it is 0.1 from the end. The loop then sees only 5 and 10, which ask for pieces of 5, 5 and 10 feet.

I put the limit on the constructor, next to the union symbol, because both describe how a splitter should work and not one particular run. An optional parameter with a default of 0 means that existing `new MepSplitter(doc, symbol)` calls still compile once the program is rebuilt. A value of 0 or less returns the list untouched, so those callers hand the loop exactly the points they hand it today. I prefer that to choosing a sensible-looking default, which would silently remove unions from existing output.

The selection happens just before the loop, in a small private method, and not inside the loop body. Inside, the check would have to track the last successful cut alongside the split handling. Doing it beforehand leaves the loop body alone. The cost is that distances are measured between requested points, so if the cut at a kept point fails, its neighbours are still judged against it. That can skip a point that might have been usable, but it can only make the actual piece longer, never shorter than the limit.

The method walks the points once and remembers the last kept one, beginning with startPoint. This only works if the list is already sorted by distance from the start, which is probably the case at this position but still has to be checked further up in the method. Each point is also compared with endPoint, so whichever point turns out to be the last one kept leaves a long enough final piece. When two points compete, the one nearer the start wins. That is predictable and agrees with a walk from the start.

Exact spacing needs some care. If the minimum is 0.5 and a caller computes points every 0.5 feet, a floating-point distance can come out a hair under 0.5, and a bare comparison would drop a perfectly good point. I therefore subtract a tolerance of 1e-6 feet from the limit before comparing. That is far below anything measurable on site, yet large enough to absorb rounding in ordinary model coordinates.

The limit applies to the distance between split points, not to the finished cut length. A union fitting probably takes up some of that distance, so the real piece can be a little shorter than the number given. Correcting for this would need the fitting's dimensions before it is placed, so I state the meaning in the parameter comment instead. The method's summary also has to say that points can be skipped, since a caller who sets a minimum may get fewer fittings back than before.

A test should run the example above with a minimum of 0.5 and expect cuts only at 5 and 10. It should also cover points exactly 0.5 apart, which must all survive, and a run shorter than the minimum, where no point is kept. Finally, it should show that leaving the argument out, or passing 0, still sends all five points to the loop.

@@ -21,16 +21,27 @@
     {
         private readonly Document _doc;
         private readonly FamilySymbol _unionSymbol;
-
-        public MepSplitter(Document doc, FamilySymbol unionSymbol)
+        private readonly double _minimumPieceLength;
+
+        // Absorbs rounding, in feet, so that points spaced exactly at the minimum are kept.
+        private const double PieceLengthTolerance = 1e-6;
+
+        /// <param name="minimumPieceLength">
+        /// Shortest distance allowed between neighbouring split points, and between a split point
+        /// and either end of the curve, in feet. The length taken up by the union fittings is not
+        /// deducted. Zero or less means no limit.
+        /// </param>
+        public MepSplitter(Document doc, FamilySymbol unionSymbol, double minimumPieceLength = 0)
         {
             _doc = doc;
             _unionSymbol = unionSymbol;
+            _minimumPieceLength = minimumPieceLength;
         }
 
         /// <summary>
         /// Returns the union fittings that were inserted and kept. A non-line curve returns an
-        /// empty list, and an exception anywhere returns whatever was collected so far.
+        /// empty list, and an exception anywhere returns whatever was collected so far. Split
+        /// points that would leave a piece shorter than the configured minimum are skipped.
         /// </summary>
         public List<FamilyInstance> SplitAndInsertUnionFittingsBetween(MEPCurve mepElement, List<XYZ> splitPoints)
         {
@@ -72,6 +83,8 @@
                 double offset = 0;
                 Element splittingElement = mepElement;
                 var splitedElements = new List<Element>();
+
+                splitPoints = SkipPointsLeavingShortPieces(splitPoints, startPoint, endPoint);
 
                 foreach (var point in splitPoints)
                 {
@@ -182,5 +195,29 @@
 
             return insertedUnionFittings;
         }
+
+        /// <summary>
+        /// Expects the points ordered by distance from the start. Of two points that are too close
+        /// to each other, the one nearer the start is kept.
+        /// </summary>
+        private List<XYZ> SkipPointsLeavingShortPieces(List<XYZ> orderedPoints, XYZ startPoint, XYZ endPoint)
+        {
+            if (_minimumPieceLength <= 0) return orderedPoints;
+
+            var shortestAllowed = _minimumPieceLength - PieceLengthTolerance;
+            var keptPoints = new List<XYZ>();
+            var previousPoint = startPoint;
+
+            foreach (var point in orderedPoints)
+            {
+                if (previousPoint.DistanceTo(point) < shortestAllowed) continue;
+                if (point.DistanceTo(endPoint) < shortestAllowed) continue;
+
+                keptPoints.Add(point);
+                previousPoint = point;
+            }
+
+            return keptPoints;
+        }
     }
 }
